When a citizen check-out fails on our side, the returned message does not say what went wrong. A non-numeric user name, a non-numeric facility code and a failed service call all give the same kind of run-together exception text. Front desk staff cannot tell which setting to correct, or whether the notification may already have reached the service. The message should name what was being done, give the reference id, and say whether the notification was never sent or its outcome is uncertain. This must hold even when the exception carries no method information. Keep the unknown error code, the opening words and successful results unchanged.

CheckOut does several things that can fail, all inside one try block. It reads the in-memory parameter numbered 123, converts its Deger to a boolean, fetches and parses a user name, fetches and parses a facility code, gets the password, and then calls MusteriKimlikNoCikis. One catch handles all of it and returns BILINMEYEN with a text made from the exception message, the method name and the declaring type, joined without any separator.

The cause is that the catch block has no knowledge of where the work stopped. The user name and the facility code go through long.Parse as arguments of the same expression, so a bad value in either raises the same exception type, typically with the same message. By the time it is caught, the one fact that would help someone fix the setting is gone.

The more important gap is about the notification itself. A parse failure happens before the service method is entered, so nothing has been sent and repeating the check-out after correcting the setting is safe. An exception out of the service call is different: a timeout, for example, can arrive after the other side has processed the request. Today both come back with the same code and the same opening words, and a reader has to guess from the exception text which case it is.

I want to track progress in two locals declared ahead of the try, so the catch can read them: step, which holds a short name of the work in hand, and requestStarted, which becomes true immediately before the service call. The alternative the code suggests is to swap long.Parse for long.TryParse and return a separate result for each bad value. That would cover the two numbers but not an exception thrown while a name, code or password is being looked up, and it would need several early returns. Recording the step covers every exception in the sequence with one exit.

For the step to mean anything, the arguments have to be evaluated one at a time. The call is currently written out three times, and two of those copies are identical in what they pass: the one for a parameter that converts to false and the one for a missing parameter. Marking steps in three places would invite them to drift apart. The only real difference is where the user name comes from, so I reduce the branching to one boolean, usePerReferenceName, which starts as false and is set only when the parameter exists. The user name, facility code and password are then read in the same order as now, and there is one service call.

Take a parameter whose Deger is "true", a ReferenceId of 4512 and an empty user name for that reference. Under the present lines long.Parse throws, and the result reads "Isleyis Hatasi. Program tarafindan donduruldu." followed directly by the format error, a method name and a type name. Nothing in it points at the user name. Under the new lines the same input gives "Isleyis Hatasi. Program tarafindan donduruldu. Adim: kullanici adi, referans: 4512. Bildirim gonderilmedi. " and then the format error with the type and method in parentheses. If the user name is fine and the service call throws instead, the step is servis cagrisi and the sentence becomes "Bildirimin sonucu belirsiz."

A second case is a Deger of "1". Convert.ToBoolean does not accept that text, so it throws today and will keep throwing; I do not want to widen what counts as true here, because that would change which user name is used. What improves is that the message now names ayri onay parametresi as the step. That step is the initial value of the local, so it also covers a failure while the parameter is being read. A null Deger still converts to false and selects the global name.

The catch block has a weakness of its own. It uses err.TargetSite.Name without a check, although TargetSite may be null, and in that case the handler itself throws and the caller gets an exception instead of a Sonuc. Since I am reworking that text anyway, I use null-conditional access for both the type and the name. The parentheses are then nearly empty, but the result is still returned.

Callers set ReferenceId, call CheckOut and take the returned Sonuc, so the signature and the property stay as they are. HataKodu remains BILINMEYEN for every local failure, and the opening words of the text are kept in case something matches on them. Anything comparing the whole Mesaj would notice the difference, which still has to be checked, though it is probably only displayed. The comments on the file, the property and the return value should describe the richer message too.

Tests should pin down the step and the sent or uncertain wording for a bad flag, a bad user name, a bad facility code and a throwing service call, each with BILINMEYEN. They should also confirm that a missing parameter and a "false" one both pass the global user name, that "true" passes the per-reference one, and that a result returned by the service comes back as the same object.

@@ -4,7 +4,8 @@
  * user name source depends on the in-memory parameter whose Parametre is 123, with deleted rows
  * skipped. If that parameter converts to true, the name comes from the reference record for
  * ReferenceId; otherwise it comes from the global system parameter. A parse failure, missing
- * record or service error is caught and reported with the unknown error code.
+ * record or service error is caught and reported with the unknown error code, in a message that
+ * names the interrupted step and says whether the service call had begun.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// The reference id that is used to send checkout information
+        /// and that is quoted in the message of a failed checkout
         /// </summary>
         public Int32 ReferenceId { get; set; } = 0;
 
@@ -32,47 +34,44 @@
         /// Checkout citizien checkout operator
         /// </summary>
         /// <param name="guest">Checkout Guest</param>
-        /// <returns>Checkout result information</returns>
+        /// <returns>
+        /// The service's own result, or one with the unknown error code whose message names the
+        /// interrupted step and says whether the service call had begun
+        /// </returns>
         public Sonuc CheckOut(MusteriKimlikNoCikisTalep guest)
         {
+            // Both are read by the catch block to tell what a failure interrupted.
+            string step = "ayri onay parametresi";
+            bool requestStarted = false;
+
             try
             {
                 OnbParam SeperateApprovalParameter
                     = Velrevex.Interface.Data.ReadRam<OnbParam>(x => !x.Silinmis && (int)x.Parametre == 123).FirstOrDefault();
 
-                Sonuc res = new Sonuc();
+                bool usePerReferenceName = false;
 
                 if (SeperateApprovalParameter != null)
                 {
                     // Convert.ToBoolean on the stored text: "true" selects the per-reference user
                     // name, and "false" or null selects the global one.
-                    if (Convert.ToBoolean(SeperateApprovalParameter.Deger))
-                    {
-                        // Both user name and facility code must be numeric strings, since
-                        // long.Parse throws otherwise and control passes to the catch block.
-                        res = VelrevexJandarmaClient.MusteriKimlikNoCikis(
-                            long.Parse(GetUserNameRef(ReferenceId)),
-                            long.Parse(GetFacilityCode(ReferenceId)),
-                            GetPassword(),
-                            guest);
-                    }
-                    else
-                    {
-                        res = VelrevexJandarmaClient.MusteriKimlikNoCikis(
-                            long.Parse(GetUserName()),
-                            long.Parse(GetFacilityCode(ReferenceId)),
-                            GetPassword(),
-                            guest);
-                    }
+                    usePerReferenceName = Convert.ToBoolean(SeperateApprovalParameter.Deger);
                 }
-                else
-                {
-                    res = VelrevexJandarmaClient.MusteriKimlikNoCikis(
-                            long.Parse(GetUserName()),
-                            long.Parse(GetFacilityCode(ReferenceId)),
-                            GetPassword(),
-                            guest);
-                }
+
+                // Both user name and facility code must be numeric strings, since long.Parse
+                // throws otherwise and control passes to the catch block.
+                step = "kullanici adi";
+                long userName = long.Parse(usePerReferenceName ? GetUserNameRef(ReferenceId) : GetUserName());
+
+                step = "tesis kodu";
+                long facilityCode = long.Parse(GetFacilityCode(ReferenceId));
+
+                step = "sifre";
+                var password = GetPassword();
+
+                step = "servis cagrisi";
+                requestStarted = true;
+                Sonuc res = VelrevexJandarmaClient.MusteriKimlikNoCikis(userName, facilityCode, password, guest);
 
                 // The service's result is returned unchanged, so its error code and message reach
                 // the caller as-is.
@@ -82,9 +81,11 @@
             {
                 Sonuc sonuc = new Sonuc();
                 sonuc.HataKodu = SrvShsYtkTmlKodlar.BILINMEYEN;
-                // The error text is built by concatenating the exception message, method name and
-                // declaring type.
-                sonuc.Mesaj = "Isleyis Hatasi. Program tarafindan donduruldu." + err.Message + err.TargetSite.Name + err.TargetSite.DeclaringType?.ToString();
+                // Before the service call nothing has been sent. Once it has begun, the request may
+                // have been processed even though an exception came back.
+                sonuc.Mesaj = "Isleyis Hatasi. Program tarafindan donduruldu. Adim: " + step + ", referans: " + ReferenceId
+                    + (requestStarted ? ". Bildirimin sonucu belirsiz. " : ". Bildirim gonderilmedi. ")
+                    + err.Message + " (" + err.TargetSite?.DeclaringType + "." + err.TargetSite?.Name + ")";
                 return sonuc;
             }
         }
